When the spectrum or pattern generator tab becomes unavailable while it is open, the logic DAQ panel moves the user to the main tab. When the tab becomes available again, nothing happens, and the user has to find and reopen it by hand, even if the interruption was brief.

The panel should go back to that tab by itself once it is available again. This should happen only if the panel itself moved the user away and no other tab has been opened since. A user who has gone elsewhere in the meantime must be left alone.

The two availability setters, IsFftEnabled and IsPGEnabled, already know that losing a tab affects the user. If the value has gone false and CurrentTabPanel is the matching tab, they set CurrentTabPanel to SignalTabPanelNumber so that nobody is left on an empty page. InitFromMeasure and InitDeviceMode repeat the same test for the spectrum tab, because the setter reacts only when its value changes.

The opposite direction is missing. When IsFftEnabled goes from false to true, the setter stores the value and raises the notification, and then the condition starting with !this.IsFftEnabled is false, so nothing else happens. No line in these places records that the move to the main tab was forced, so the information needed to undo it is lost the moment the move is made.

This matters because availability can come and go. The coordinator assigns LogFFTDisable and then IsFftEnabled to the inverse of the same flag, and elsewhere it sets them back to false and true. A user looking at the spectrum is therefore probably pushed off it for the length of some operation and then left on the main tab, although the spectrum could be shown again.

I want to remember one thing: the tab that was left automatically. A nullable int is enough. Only the current tab can be left this way, so there is never more than one candidate, and null says plainly that there is nothing to return to. Zero would be a poor marker in a field that holds tab numbers, since a reader would have to know which tab zero is.

The memory has to be dropped as soon as anyone moves to another tab. The CurrentTabPanel setter is the right place for that, because a move by the user through the view and a move by other code both arrive there. I clear the field right after the new number is stored, before listeners and the coordinator are told. Any real change of tab cancels the pending return, including the return itself, so no separate cleanup is needed. Assigning the tab that is already current does not pass the outer check, so it neither clears the memory nor notifies anyone.

It follows that the forced move must write the memory after it assigns CurrentTabPanel, not before, or the setter would erase it. That order has a second benefit. The assignment calls the coordinator, which may react by choosing another tab or by making the lost tab available again. So after the assignment I check that the panel is still on the main tab and that the lost tab is still unavailable, and only then remember it. Without the second check, a tab re-enabled during the callback would leave a stale memory that could pull the user away at some later, unrelated moment.

The move away now sits in four copies of one condition. Teaching each of them to remember the tab would spread the ordering rule over four places, and the two setters would each need the return half as well. I prefer one private method, FollowTabAvailability, which takes a tab number and brings the panel into line with that tab's state: it returns if the tab is available and remembered, and leaves if the tab is unavailable and open. A small companion, IsTabPanelAvailable, maps the spectrum tab to IsFftEnabled and the pattern generator tab to IsPGEnabled, and treats any other number as available. The setters and both initialisation methods then call the same thing.

Take a user on the spectrum tab with FFTInUse true and LogFFTDisable false. InitFromMeasure receives a measure whose AnalogChannelsCount is 0, so IsFftEnabled becomes false and CurrentTabPanel becomes SignalTabPanelNumber. Then a measure with AnalogChannelsCount equal to 2 arrives and IsFftEnabled becomes true. Under the present lines CurrentTabPanel stays at SignalTabPanelNumber. Under the new ones the first call also remembers FftTabPanelNumber, and the second sets CurrentTabPanel back to FftTabPanelNumber and clears the memory. If the user opens the options tab between the two calls, the setter drops the memory and the second call moves nothing, which is what happens today.

The pattern generator behaves the same way through InitDeviceMode. Suppose the user is on its tab in dmtAdvancedAx0PGx16Dx16Rx1 and the device goes to a mode that is neither of the two in the PGInUse expression. IsPGEnabled turns false and the panel goes to the main tab, as it does now. When the mode becomes dmtAdvancedAx0PGx32Dx0Rx1, IsPGEnabled turns true; today the user remains on the main tab, and afterwards the panel reopens the pattern generator. Switching directly between those two modes leaves IsPGEnabled true throughout, so its setter does nothing in either version.

I considered returning only after short interruptions, or only when the spectrum is blocked by the logic analyser and not when the device mode changes. Both need a notion of why the tab was lost, which a plain bool setter does not receive. The simpler rule is also easier to explain: the panel undoes its own move unless someone has chosen a tab since. A user who stays on the main tab for a long time without switching will still be taken back, and I accept that, because the tab concerned is the last one they opened themselves.

For callers the visible difference is limited to that case. Assigning true to IsFftEnabled or IsPGEnabled can now change CurrentTabPanel, and with it call OnTabPanelChanged with the main tab as the old number and the restored tab as the new one. Assigning false has always been able to trigger that call from the same spot, so the coordinator already has to cope with it inside an availability assignment. It still has to be checked that it is equally ready for the return direction, since opening the spectrum tab may start work that closing it does not. The coordinator clears LogFFTDisable before it enables FFT, so that flag is already false when the return happens.

The order of notifications suits the view too. The availability property is announced first and the tab number second, so by the time the panel asks for the tab, a bound view has been told that it is usable. One thing to verify on screen is the reverse path: if the view reacts to the loss of a tab by selecting another one and writing that number back, the panel is no longer on the lost tab when the method looks, and nothing is remembered. In that case the behaviour simply stays as it is today.

InitFromMeasure and InitDeviceMode keep their explicit call after the assignment. They still need it when IsFftEnabled was already false while the spectrum tab was open, because the setter then does nothing. With the shared method this path also remembers the tab. When the setter has just done the work, the second call finds the panel on the main tab, or the memory already cleared, and has no effect.

Tests should pin down the round trip for each of the two tabs, and that opening the options tab in between cancels the return, including when the user goes back to the main tab before the lost one becomes available. They should also cover a tab that becomes available while the user was never on it, where the panel must not move, and a lost pattern generator tab followed by the spectrum becoming available, where it must not move either. A coordinator stand-in that re-enables the tab inside OnTabPanelChanged would cover the stale memory case. It is also worth asserting that a return notifies the coordinator exactly once.

@@ -47,6 +47,12 @@
 	    private int _currenttabpanel;
 
         /// <summary>
+        /// Поле для хранения номера вкладки, покинутой автоматически из-за её недоступности
+        /// (null - возвращаться некуда: вкладку не покидали либо после этого была открыта другая)
+        /// </summary>
+	    private int? _abandonedtabpanel;
+
+        /// <summary>
         /// Поле для хранения состояния доступности включения FFT (возможности быть включенным, если включён лог. анализатор)
         /// </summary>
 	    private bool _logfftdisable;
@@ -134,6 +140,9 @@
 				{
 					int oldTab = this._currenttabpanel; // Запоминаем старое значение свойства
                     this._currenttabpanel = value; // Обновляем на новое значение
+					// Любая смена вкладки отменяет ожидающий возврат; при автоматическом уходе 
+					// покинутая вкладка запоминается уже после этого присвоения (см. FollowTabAvailability)
+					this._abandonedtabpanel = null;
 					RaisePropertyChanged("CurrentTabPanel"); // Уведомляем об изменении свойства
 					// The coordinator gets the old and new tab numbers after the field is updated
 					// and listeners are notified, so it sees the new CurrentTabPanel value when it
@@ -179,11 +188,9 @@
 					RaisePropertyChanged("IsFftEnabled");
 					// Чтобы не оставить пустых страниц, о которых пользователь не узнал бы, оказавшись на них, 
 					// придётся сдвигать вкладки, когда одна из вкладок становится недоступна:
-					// при невозможности Fft анализа и положении панели на вкладке Fft — переходим на главную вкладку
-					if (!this.IsFftEnabled && (this.CurrentTabPanel == LogicDAQViewModel.FftTabPanelNumber))
-					{
-						this.CurrentTabPanel = LogicDAQViewModel.SignalTabPanelNumber;
-					}
+					// при невозможности Fft анализа и положении панели на вкладке Fft — переходим на главную вкладку,
+					// а когда Fft анализ снова возможен — возвращаемся на автоматически покинутую вкладку Fft
+					this.FollowTabAvailability(LogicDAQViewModel.FftTabPanelNumber);
 				}
 			}
 		}
@@ -207,11 +214,9 @@
 					RaisePropertyChanged("IsPGEnabled");
 					// Чтобы не оставить пустых страниц, о которых пользователь не узнал бы, оказавшись на них, 
 					// придётся сдвигать вкладки, когда одна из вкладок становится недоступна:
-					// при невозможности PG и положении панели на соответствующей вкладке — переходим на главную вкладку
-					if (!this.IsPGEnabled && (this.CurrentTabPanel == LogicDAQViewModel.PGTabPanelNumber))
-					{
-						this.CurrentTabPanel = LogicDAQViewModel.SignalTabPanelNumber;
-					}
+					// при невозможности PG и положении панели на соответствующей вкладке — переходим на главную вкладку,
+					// а когда PG снова доступен — возвращаемся на автоматически покинутую вкладку PG
+					this.FollowTabAvailability(LogicDAQViewModel.PGTabPanelNumber);
 				}
 			}
 		}
@@ -233,11 +238,10 @@
             // LogFFTDisable, and at least one analog channel. With zero analog channels the
             // spectrum tab is disabled.
             this.IsFftEnabled = this.FFTInUse && !this.LogFFTDisable && msr.AnalogChannelsCount > 0; // Устанавливаем доступность Fft по наличию анал. кан.
-            // The IsFftEnabled setter already moves off the spectrum tab, but only when the value
-            // changes; this check also covers the case where it was already false while the
-            // spectrum tab is open.
-            if (!this.IsFftEnabled && (this.CurrentTabPanel == LogicDAQViewModel.FftTabPanelNumber)) // При невозможности Fft анализа и положении на вкладке Fft — переходим на главную вкладку
-                this.CurrentTabPanel = LogicDAQViewModel.SignalTabPanelNumber;
+            // The IsFftEnabled setter already moves off the spectrum tab or back to it, but only
+            // when the value changes; this call also covers the case where it was already false
+            // while the spectrum tab is open.
+            this.FollowTabAvailability(LogicDAQViewModel.FftTabPanelNumber); // При невозможности Fft анализа и положении на вкладке Fft — переходим на главную вкладку
         }
 
         /// <summary>
@@ -257,14 +261,64 @@
 
             // Needed for the same reason as in InitFromMeasure: the setter only redirects when the
             // value changes.
-            if (!this.IsFftEnabled && (this.CurrentTabPanel == LogicDAQViewModel.FftTabPanelNumber)) // При невозможности показа Fft анализа и положении на вкладке Fft — переходим на главную вкладку
-                this.CurrentTabPanel = LogicDAQViewModel.SignalTabPanelNumber;
+            this.FollowTabAvailability(LogicDAQViewModel.FftTabPanelNumber); // При невозможности показа Fft анализа и положении на вкладке Fft — переходим на главную вкладку
 
             // Обработка вкладки PG:
             this.PGInUse = (dmt == Infrastructure.DeviceModeType.dmtAdvancedAx0PGx16Dx16Rx1) || (dmt == Infrastructure.DeviceModeType.dmtAdvancedAx0PGx32Dx0Rx1); // Устанавливаем доступность PG по типу режима
             // Assigning through the property rather than the field lets the setter notify the view
-            // and move off the pattern generator tab when it becomes unavailable.
+            // and move off the pattern generator tab when it becomes unavailable, or back to it
+            // when it becomes available again.
             this.IsPGEnabled = this.PGInUse;
+        }
+
+        /// <summary>
+        /// Определяет, доступна ли сейчас вкладка с указанным номером
+        /// </summary>
+        /// <param name="tab">Номер вкладки панели модуля</param>
+        /// <returns>True - вкладку можно показывать; вкладки без признака доступности доступны всегда</returns>
+        private bool IsTabPanelAvailable(int tab)
+        {
+            switch (tab)
+            {
+                case LogicDAQViewModel.FftTabPanelNumber:
+                    return this.IsFftEnabled;
+                case LogicDAQViewModel.PGTabPanelNumber:
+                    return this.IsPGEnabled;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Приводит текущую вкладку в соответствие с доступностью указанной вкладки: с недоступной вкладки
+        /// переходит на главную, а на снова доступную возвращается, если она была покинута автоматически
+        /// и с тех пор не открывалась никакая другая
+        /// </summary>
+        /// <param name="tab">Номер вкладки, доступность которой могла измениться</param>
+        private void FollowTabAvailability(int tab)
+        {
+            if (this.IsTabPanelAvailable(tab))
+            {
+                if (this._abandonedtabpanel == tab)
+                {
+                    this.CurrentTabPanel = tab; // Запомненный номер сбрасывается при смене вкладки
+                }
+                return;
+            }
+
+            if (this.CurrentTabPanel != tab)
+            {
+                return; // Недоступная вкладка не открыта, переходить не нужно
+            }
+
+            this.CurrentTabPanel = LogicDAQViewModel.SignalTabPanelNumber;
+
+            // Координатор, получив уведомление о смене вкладки, мог открыть другую вкладку или снова
+            // разрешить эту; запоминаем её, только если возврат всё ещё имеет смысл
+            if ((this.CurrentTabPanel == LogicDAQViewModel.SignalTabPanelNumber) && !this.IsTabPanelAvailable(tab))
+            {
+                this._abandonedtabpanel = tab;
+            }
         }
     }
 }
